A notification header quietly throws away some values assigned through its base element interface: an element type other than notification, and any default input, output or undirected port ID. Reading the property back gives the fixed answer, with no sign that data was lost. Please leave a diagnostic warning that identifies the header, the property and the dropped value. Harmless assignments should stay silent, and property results must not change.

The header implements IdcBaseElementHeader, but a few members of that interface have nothing behind them here. TypeOfElement always returns dcBaseElementType.Notification and its setter body is empty. The default port properties return System.Guid.Empty and their setters contain only a bare semicolon. Code that works through the interface can therefore assign a real port ID or a different element type and get no indication that the value went nowhere. The mistake shows up only later, when something reads the property and finds the fixed value, far from the assignment that caused it.

Throwing from these setters would be the loudest answer, but generic code that copies headers member by member probably assigns them as a matter of course, and an exception would break it. Adding storage is wrong too, because a notification is always of type Notification and the fixed answers look deliberate. So I keep the setters as sinks and make the loss visible through System.Diagnostics.Trace.TraceWarning. I prefer Trace to Debug because a Debug call disappears from builds that do not define DEBUG, and this sort of mix-up is worth being able to see in a deployed process.

The warning has to stay quiet when nothing is lost. Assigning Notification to TypeOfElement, or Guid.Empty to a port, matches what the getter returns, so neither produces output. For the ports that check lives in one small helper, so the three setters cannot drift apart; the type setter makes its own comparison. Both routes end in a single method that builds the message, which carries the header's ID and Name along with the member name and the value.

Take a header whose Name is "Pump alarm" and assign 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to DefaultInputPortID through the interface. Today the setter does nothing and the getter returns Guid.Empty. Afterwards the getter still returns Guid.Empty, but a trace warning is written that names dcNotificationHeader, the header's ID, "Pump alarm", DefaultInputPortID and that GUID. Assigning Guid.Empty instead writes nothing, before and after. If a header is still being filled in, its ID may be Guid.Empty and its Name null; a null formats as empty text, so the message has empty parentheses but still names the property and the value. Since the ID and Name are read at the time of the assignment, the order in which a caller fills the header decides how much the message can say.

A test should attach a trace listener and cast a header to IdcBaseElementHeader. It should check that each of the three ports yields one warning with its own member name for a non-empty GUID, and none for Guid.Empty. It should do the same for TypeOfElement with a different type and with Notification, and confirm that every getter still returns its fixed value after the assignment. The member names are string literals, so checking each one guards against a copy and paste slip between the port setters.

@@ -582,6 +582,10 @@
             }
             set
             {
+                if (value != dcBaseElementType.Notification)
+                {
+                    TraceIgnoredValue("TypeOfElement", value);
+                }
             }
         }
 
@@ -635,7 +639,7 @@
             }
             set
             {
-                ;
+                TraceIgnoredPort("DefaultInputPortID", value);
             }
         }
 
@@ -647,7 +651,7 @@
             }
             set
             {
-                ;
+                TraceIgnoredPort("DefaultOutputPortID", value);
             }
         }
 
@@ -659,8 +663,29 @@
             }
             set
             {
-                ;
-            }
+                TraceIgnoredPort("DefaultUndirectedPortID", value);
+            }
+        }
+
+        /// <summary>
+        /// warns when a real port ID is assigned, since a notification has no ports to keep it in
+        /// </summary>
+        private void TraceIgnoredPort(string memberName, System.Guid portID)
+        {
+            if (portID != System.Guid.Empty)
+            {
+                TraceIgnoredValue(memberName, portID);
+            }
+        }
+
+        /// <summary>
+        /// writes a trace warning for an assigned value that this header does not keep
+        /// </summary>
+        private void TraceIgnoredValue(string memberName, object value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "dcNotificationHeader {0} ({1}): ignored {2} = {3}",
+                this.ID, this.Name, memberName, value);
         }
 
         /// <summary>
